Leaving a tremolo number box without typing anything can still change the parameter, because the rounded text on display is read back as if it were new input. Passing focus through a box should leave the stored value alone. After a box is really edited, it should show the stored value in its normal form, even when the typed text is only another spelling of the current value.

The text box handler takes whatever is in txtbox.Text and treats it as input. On success the committed property is set, and for DepthSlider that is AMDepthValue, whose callback commits and redraws the graph. Nothing in these lines asks whether the user altered the text. The text is a display string, probably rounded, so turning it back into a normalized value can give a slightly different number. Tabbing through a box is then enough to commit a value nobody entered, unless LostFocusTextBox itself filters that case, which still has to be checked.

Suppose the stored AMDepth is 0.33333 and its display string is "33.3". Today, focus enters and leaves, "33.3" is parsed to about 0.333, AMDepthValue takes that number, and the precision is gone. With the new check, valueString equals GetParameterString(index), so the handler returns before any parsing and 0.33333 stays. If the user types "40", the strings differ and the value is committed as before.

I compare strings rather than normalized values. A tolerance on the floats would have to be chosen per parameter, and it would swallow small changes that someone typed on purpose. GetParameterString is the right reference because the failure path already writes its result into this same box, so it has the format the box is meant to show. Remembering the text when focus arrives would also work, but it needs another event and extra state, and it would go stale if the model changed while the box had focus.

The second gap is on the success path. Only the rejected case puts text back, so when the typed text means the value already held, the property does not change and nothing here tidies the box. With 0.5 stored and shown as "50", typing "050" leaves "050" on display. Under the new lines both outcomes end in one helper that shows the stored string, so the box returns to "50", and invalid input is still replaced by the current value. The helper writes only when the text differs. It uses SetCurrentValue because this now also runs after ordinary input, and a plain assignment would replace a one-way binding on Text, if the slider has one. This relies on the commit having finished by the time GetParameterString is read, which is probably so, since the property callback runs synchronously.

A test should pin down that leaving an untouched box commits nothing for a stored value that its display string cannot represent exactly, and it should do so for all four sliders. It should also cover a really new value, a respelled current value and invalid text, checking both the stored value and the text afterwards. Pressing Enter and then moving focus away deserves a case too: the second pass sees the stored string and must not round what the first pass committed. If the slider binds Text two-way, I also want to confirm that writing the display string does not push it back as input.

@@ -302,6 +302,11 @@
       }
       // スライダーの値をパラメーターに反映する
       string valueString = txtbox.Text;
+      // The displayed string may be rounded. If it was not edited, parsing it back would commit a
+      // slightly different value that the user never entered.
+      if (valueString == GetParameterString(index)) {
+        return;
+      }
       float valueNormalized = 0;
       // On success the committed property is set. For example, text typed into DepthSlider sets
       // AMDepthValue, whose callback commits and redraws the graph.
@@ -324,9 +329,21 @@
           break;
         }
       }
-      else {
-        // LostFocusTextBox が例外扱いの時は invalid な値を戻す
-        txtbox.Text = GetParameterString(index);
+      // 成功時は確定した値を表示し、LostFocusTextBox が例外扱いの時は invalid な値を戻す
+      ShowStoredParameterText(txtbox, index);
+    }
+
+    /// <summary>
+    /// テキストボックスの表示を、現在のパラメーター値の表示文字列に揃える
+    /// </summary>
+    /// <param name="txtbox"></param>
+    /// <param name="index"></param>
+    private void ShowStoredParameterText(TextBox txtbox, int index)
+    {
+      string storedText = GetParameterString(index);
+      if (txtbox.Text != storedText) {
+        // SetCurrentValue keeps any binding on Text, which a plain assignment could replace.
+        txtbox.SetCurrentValue(TextBox.TextProperty, storedText);
       }
     }
 
